Every check in the health state always counts, so a machine that deliberately runs without a camera, or a site where the connection checks do not matter, reports a failure every time and real faults get lost in it. Whoever builds the state should be able to name whole groups of checks, by their titles, to leave out. Checks in those groups must neither cause a failure nor appear in the summary. A title that matches no group must be refused with a clear error. The existing titles should be usable without retyping them. Code that names no groups must see no difference.

The state carries seven flags, each with an attribute holding a title, a message and the value that counts as healthy. HasFailure walks every attributed property and returns true at the first one whose value differs from its AssertValue. GetFailureSummary walks the same properties and fills in HasError. Neither has any notion of a check that does not apply, so whoever creates the state can only report what was measured and accept the verdict.

The camera shows the problem most plainly. HasCamera has an AssertValue of true, so a machine that is meant to run without a camera passes false for it and fails on every evaluation. The caller could pass true instead, but then the state claims a camera that is not there. The main actor sends a mail only when HasFailure is true and a setting allows it, so a permanent false alarm there means probably a mail each time the check runs, with any new speaker or microphone fault buried in the same list.

The natural unit to leave out is the title, because the attributes already use it as a group: two checks each for Speaker, Microphone and Connection, and one for Camera. Choosing by property name would be finer, but ignoring the muted microphone while still complaining about its low level makes little sense when the microphone is not used at all. The title is also what the caller picks from the failed entries, so it is the word that people already see.

I take the choice in the constructor as a last, optional parameter. The alternative is a parameter on both HasFailure and GetFailureSummary, but then a caller can pass the groups to one and forget the other, and the yes-or-no answer would disagree with the list. The object is otherwise read-only after construction, so a private readonly set filled at the same moment fits it. A null argument means nothing is ignored, which is exactly what a seven-argument call gets.

The filtering belongs in one place that both public methods share. Both loops currently draw on GetPropertiesInfo, and putting the condition straight into it would work for them. However, the constructor also needs the complete list of groups, to tell whether a given title exists at all. So GetPropertiesInfo keeps returning every attributed property, and a thin helper on top of it drops those in ignored groups. The two public loops switch to that helper and their comparisons stay untouched.

For an ignored group, the summary could still yield the attribute with HasError set to false. I decide against that, because anyone displaying the full summary would show the camera as healthy when nobody has judged it. Leaving the entry out is the honest answer. It does mean the number of entries now depends on the ignored groups, so the comment on GetFailureSummary has to say so, and the one on HasFailure likewise.

Take a state where everything is healthy except that the camera flag is false. Under the present lines HasFailure compares true with false for HasCamera and returns true, and the summary has seven entries, of which the one titled Camera has HasError true. With the camera group ignored, HasCamera never reaches the comparison, the remaining six values all match, HasFailure returns false and the summary has six entries without an error. The HasCamera property itself still reads false, so the measured fact is not lost.

Now take a muted microphone together with no internet connection, with the Connection group ignored. Today both are flagged. Afterwards the two connection checks are gone from the summary, leaving five entries, and the microphone entry still has HasError true because its value is true while its AssertValue is false. HasFailure therefore still returns true. Ignoring one group must never soften another, and this case shows that it does not.

A mistyped title is the main trap. If Cam were silently accepted, nothing would be ignored and the false alarm would carry on with no hint why. I therefore throw an ArgumentException whose message names the unknown titles. The main actor logs a warning with the exception message under a health-check prefix, so such a mistake would probably surface there, at the price of that run's check. I find that better than a setting that quietly does nothing. Matching is exact, including case, so camera in lower case is refused too.

To make the right spelling easy, the four titles become public string constants, and the attributes use them as well. Constants are allowed as attribute arguments, and they keep the text in a single spot, so the title on the attribute and the title a caller passes cannot drift apart. The texts themselves do not change. Since the constants are fields rather than properties, the reflection over public properties does not pick them up.

Validating inside the constructor is safe even though it reflects over the runtime type. Only the attributes are read at that point, never the property values, so it does not matter that the flags are still unassigned. Using the runtime type also means a subclass that introduces its own group can have that group ignored. The lookup of known groups runs only for titles that were actually given, so a caller who names none does no extra reflection in the constructor. Ignoring all four groups is legal: HasFailure then returns false and the summary is empty.

Tests should pin down that a seven-argument construction still gives seven entries and fails on a missing camera, and that ignoring the camera group gives six entries and no failure while HasCamera stays false. They should cover a failure in a group that is not ignored, an empty list behaving like null, the same title given twice, and an unknown title raising ArgumentException with that title in the message. Since reflection promises no order, the assertions on the summary should look entries up by title or property name rather than by position.

@@ -5,6 +5,8 @@
  * attribute, HasFailure compares each value with its AssertValue, and GetFailureSummary returns
  * each attribute with HasError filled in. A new check needs a property with the attribute, and it
  * must be bool since its value is cast to bool.
+ * Checks sharing a title form a group. Groups passed to the constructor as ignored are skipped by
+ * both HasFailure and GetFailureSummary, for machines where those checks do not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,57 @@
     public class HealthCheckState
     {
         /// <summary>
+        /// Group titles of the checks below; the constructor accepts them as groups to ignore.
+        /// </summary>
+        public const string SpeakerGroup = "Speaker";
+
+        public const string MicrophoneGroup = "Microphone";
+
+        public const string CameraGroup = "Camera";
+
+        public const string ConnectionGroup = "Connection";
+
+        private readonly HashSet<string> _ignoredGroups;
+
+        /// <summary>
         /// AssertValue is the healthy value: the mute and low-level flags pass when false, and
         /// HasCamera and the two connection flags pass when true.
         /// </summary>
-        [HealthCheck("Speaker", "The speaker is muted", false)]
+        [HealthCheck(SpeakerGroup, "The speaker is muted", false)]
         public bool SpeakerMute { get; }
 
-        [HealthCheck("Speaker", "The speaker level is too low", false)]
+        [HealthCheck(SpeakerGroup, "The speaker level is too low", false)]
         public bool SpeakerLowLevel { get; }
 
-        [HealthCheck("Microphone", "The microphone is muted", false)]
+        [HealthCheck(MicrophoneGroup, "The microphone is muted", false)]
         public bool MicrophoneMute { get; }
 
-        [HealthCheck("Microphone", "The microphone level is too low", false)]
+        [HealthCheck(MicrophoneGroup, "The microphone level is too low", false)]
         public bool MicrophoneLowLevel { get; }
 
-        [HealthCheck("Camera", "The camera is not connected", true)]
+        [HealthCheck(CameraGroup, "The camera is not connected", true)]
         public bool HasCamera { get; }
 
-        [HealthCheck("Connection", "The internet connection is unavailable", true)]
+        [HealthCheck(ConnectionGroup, "The internet connection is unavailable", true)]
         public bool HasInternetConnection { get; }
 
-        [HealthCheck("Connection", "Can't contact launcher servers", true)]
+        [HealthCheck(ConnectionGroup, "Can't contact launcher servers", true)]
         public bool HasVelvevoConnection { get; }
 
-        public HealthCheckState(bool speakerMute, bool speakerLowLevel, bool micMute, bool micLowLevel, bool hasCamera, bool hasInternet, bool hasVelvevo)
+        /// <summary>
+        /// ignoredGroups holds the titles of the groups to leave out, matched exactly; null ignores
+        /// none. A title that no check carries throws an ArgumentException, so that a typo does not
+        /// silently leave the group active.
+        /// </summary>
+        public HealthCheckState(bool speakerMute, bool speakerLowLevel, bool micMute, bool micLowLevel, bool hasCamera, bool hasInternet, bool hasVelvevo, IEnumerable<string> ignoredGroups = null)
         {
+            _ignoredGroups = new HashSet<string>(ignoredGroups ?? Enumerable.Empty<string>());
+
+            // Reads only the attributes, not the values, so it may run before the flags are set.
+            string[] unknownGroups = _ignoredGroups.Where(group => !GetPropertiesInfo().Select(GetGroup).Contains(group)).ToArray();
+            if (unknownGroups.Length > 0)
+                throw new ArgumentException("Unknown health check group: " + string.Join(", ", unknownGroups), nameof(ignoredGroups));
+
             SpeakerMute = speakerMute;
             SpeakerLowLevel = speakerLowLevel;
             MicrophoneMute = micMute;
@@ -54,12 +81,12 @@
 
         /// <summary>
         /// Yields one attribute per checked property, passing ones included, with HasError true
-        /// where the value differs from AssertValue; values are read only as the sequence is
-        /// enumerated.
+        /// where the value differs from AssertValue; properties in ignored groups are left out.
+        /// Values are read only as the sequence is enumerated.
         /// </summary>
         public IEnumerable<HealthCheckAttribute> GetFailureSummary()
         {
-            foreach (PropertyInfo propertyInfo in GetPropertiesInfo())
+            foreach (PropertyInfo propertyInfo in GetActivePropertiesInfo())
             {
                 // Index 0 exists because GetPropertiesInfo keeps only properties that define the
                 // attribute; GetCustomAttributes builds new attribute instances, so setting
@@ -72,11 +99,11 @@
 
         /// <summary>
         /// Returns true at the first property whose value differs from its AssertValue, false when
-        /// none does.
+        /// none does. Properties in ignored groups are not compared.
         /// </summary>
         public bool HasFailure()
         {
-            foreach (PropertyInfo propertyInfo in GetPropertiesInfo())
+            foreach (PropertyInfo propertyInfo in GetActivePropertiesInfo())
             {
                 var attribute = (HealthCheckAttribute)propertyInfo.GetCustomAttributes(typeof(HealthCheckAttribute), false)[0];
                 if (attribute.AssertValue != (bool)propertyInfo.GetValue(this))
@@ -87,7 +114,25 @@
         }
 
         /// <summary>
-        /// Uses the runtime type, so a subclass's attributed public properties are checked too;
+        /// The attributed properties whose group is not ignored.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetActivePropertiesInfo()
+        {
+            return GetPropertiesInfo().Where(prop => !_ignoredGroups.Contains(GetGroup(prop)));
+        }
+
+        /// <summary>
+        /// Expects a property from GetPropertiesInfo, which always defines the attribute.
+        /// </summary>
+        private static string GetGroup(PropertyInfo propertyInfo)
+        {
+            var attribute = (HealthCheckAttribute)propertyInfo.GetCustomAttributes(typeof(HealthCheckAttribute), false)[0];
+            return attribute.Title;
+        }
+
+        /// <summary>
+        /// Returns ignored groups as well, since the constructor needs every known title.
+        /// Uses the runtime type, so a subclass's attributed public properties are found too;
         /// reflection does not promise any property order.
         /// </summary>
         private IEnumerable<PropertyInfo> GetPropertiesInfo()
